When a peak view's saved source view is no longer among the contained views, or that view no longer offers the saved spectrum, the general settings page just shows an empty choice. Pressing OK to change, say, a colour then overwrites the saved spectrum id with an empty string, and nothing warns the user.

The page should show the saved view and the saved spectrum as clearly marked unavailable choices, selected on opening, and saving without touching them should keep both. Picking something else must work as it does now, including what happens to the labels. The defaults page should stay as it is.

The trouble starts in LoadProperties. It walks the contained views, compares each Guid with settings.guid and selects the match. If none matches, no selection is made, so the SelectedIndexChanged handler has no reason to run and comboSpectrum has nothing in it. The page opens with two blank boxes although the settings hold a perfectly definite guid and spectrum id.

SaveProperties then turns that blank into data loss. It stores an empty string whenever comboSpectrum.SelectedIndex is below zero, and it cannot tell "the user chose nothing" from "the saved choice could not be shown". The guid survives, because nothing in that path writes it, but the spectrum id does not. If the source view returns later, the peak view finds it again by guid and has lost which spectrum it was reading.

The second way in is narrower. The view is there, but its current spectrum list lacks the saved id, perhaps because data is not loaded yet. The handler carries the saved id over in prev, IndexOf gives -1, and nothing is selected. From there saving behaves just as above.

Take two contained views and saved settings that point at a third guid with spectrum id "ch3". Under the present lines comboView has two entries, none selected, and saving writes "" over "ch3". With the new behaviour a third entry, "(view not available)", sits at index 2 and is selected; comboSpectrum holds "ch3 (not available)", also selected, and saving writes back "ch3" with the guid unchanged. If instead the saved view is present and offers only "ch1" and "ch2", comboSpectrum today shows those two with no selection, while afterwards it shows a third, marked entry that is selected.

The smallest alternative is to leave the old id alone in SaveProperties when nothing is selected. That stops the loss but keeps the user in the dark, and it goes wrong when the user moves to another view and picks no spectrum there: the id of the old view would then be stored beside the new guid, where today an empty string is stored. Showing the missing choice as a real entry solves both, since what is selected is exactly what gets stored.

For the spectrum I want the marker to exist only in the displayed text. Appending it to a plain string would mean stripping it again on save, and a genuine id could end in the same words. A small private entry type that holds the raw id and adds the marker in ToString avoids this, because the combo box displays items through their text. Both places that cast the selected item to string then have to cope with the new type, so they go through one helper that takes the value to return when nothing is selected: an empty string for saving, the saved id for the view switch.

The view needs less. Entries in comboView line up with cViews by index, so one extra entry after the last contained view can be recognised by its index being at least cViews.Count. The handler must not index cViews with it, and it must write the remembered missing guid where it now writes Guid.Empty. Guid.Empty remains the result for a negative index. If the container service is missing, cViews is an empty list, so the extra entry lands at index 0 and the same rule holds.

The marked spectrum should appear only for the view it was saved with. I therefore record the guid and id at the start of LoadProperties and offer the entry when the selected guid equals the recorded one and the list does not already contain the id. It is selected only if the carried-over id is the saved one. Someone who moves to another view, chooses a different spectrum and comes back still finds the saved one on offer, but it does not override what they chose. For any other view an unmatched id leaves nothing selected, as now.

Label entries need care. The handler clears them once prevIndex is no longer -1. Today, when the saved view is missing, prevIndex is still -1 as the user picks a replacement, so the labels survive that first pick. If the new entry counted as an ordinary selection, the same pick would wipe them. I keep prevIndex at -1 whenever no contained view is selected, which preserves that result. Going from a contained view to the missing entry does clear them, like any other switch away from a contained view.

In defaults mode the dialog is built with a fresh PeakSettings and the general group is hidden, so a choice the user cannot see has no business there. Both new entries are skipped when showingDefaults is set, and what reaches the registry from that page is decided as before. An empty guid is skipped too: a peak view that was never pointed at a source has nothing missing, and an empty box is the honest display.

LoadProperties is perhaps called more than once, for instance after an apply. The extra view entry is therefore added only while comboView holds exactly as many items as there are contained views, so it cannot pile up. The spectrum entry carries its own id, so a later load that records a different saved id does not change what an entry already in the list stands for.

A test should pin down a save with no user action in both missing cases, checking that guid and spectrumId come back unchanged and that no marker text leaks into the stored id. It should also cover replacing a missing view, where the new guid is stored and the labels are still there, and switching between two contained views, where the labels are cleared. Finally, an empty guid and defaults mode should both produce no extra entry. The comments on prevIndex, the unmatched view and the empty combo box need rewording, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * views. LoadProperties copies settings into the controls, clamping numbers to each spin box's
  * range. SaveProperties writes them back, and in defaults mode also stores them in the registry.
  * Selecting a view writes its guid into settings at once and refills comboSpectrum from that
- * view's spectrum ids.
+ * view's spectrum ids. Outside defaults mode, a saved view or spectrum that is not available gets
+ * a marked entry of its own, so that it is shown and survives saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 	{
 		List<ContainedView> cViews;
 		/// <summary>
-		/// Stays -1 until the handler has run once, so the selection made during LoadProperties
-		/// does not clear the label entries.
+		/// Index of the selected contained view, or -1 if there is none. Neither the selection made
+		/// during LoadProperties nor replacing a missing view clears the label entries.
 		/// </summary>
 		int prevIndex = -1;
+		/// <summary>
+		/// The view and spectrum that were stored when LoadProperties ran.
+		/// </summary>
+		Guid savedGuid = Guid.Empty;
+		string savedSpectrumId;
+		/// <summary>
+		/// The view behind the extra entry that follows the contained views in comboView.
+		/// </summary>
+		Guid missingGuid = Guid.Empty;
 		bool showingDefaults;
 		PeakSettings settings;
 		GenericValueEditor edFont;
@@ -42,7 +52,7 @@
 			gbAppearance.Controls.Add(edFont);
 			tbFont.Parent = null;
 			// If the host is not an IViewHost3, or the service is missing, the exception is
-			// swallowed and comboView stays empty.
+			// swallowed and there are no contained views to offer.
 			try
 			{
 				cViews = ((IViewContainer)(host as Client.View.IViewHost3).GetService(typeof(IViewContainer))).GetContainedViews("FFTView");
@@ -70,14 +80,28 @@
 
 		public void LoadProperties()
 		{
-			// The loop does not break, so the last matching view is selected. If none matches,
-			// nothing is selected and comboSpectrum stays empty.
+			savedGuid = settings.guid;
+			savedSpectrumId = settings.spectrumId;
+			bool found = false;
+			// The loop does not break, so the last matching view is selected.
 			for (int i = 0; i < cViews.Count; i++)
 			{
 				if (cViews[i].Guid == settings.guid)
 				{
 					comboView.SelectedIndex = i;
-				}
+					found = true;
+				}
+			}
+			// A saved view that is not contained gets one extra entry after the others. Without a
+			// saved view, nothing is selected and comboSpectrum stays empty.
+			if (!found && !showingDefaults && savedGuid != Guid.Empty)
+			{
+				missingGuid = savedGuid;
+				if (comboView.Items.Count == cViews.Count)
+				{
+					comboView.Items.Add("(view not available)");
+				}
+				comboView.SelectedIndex = cViews.Count;
 			}
 
 			btnBack.SelectedColor = settings.colorBack;
@@ -96,8 +120,8 @@
 
 		public void SaveProperties()
 		{
-			// With no spectrum selected, an empty string is stored.
-			settings.spectrumId = (comboSpectrum.SelectedIndex < 0 ? "" : (string)comboSpectrum.SelectedItem);
+			// With no spectrum selected, an empty string is stored. A missing spectrum keeps its id.
+			settings.spectrumId = GetSelectedSpectrumId("");
 			settings.colorBack = btnBack.SelectedColor;
 			settings.colorFore = btnFore.SelectedColor;
 			settings.colorText = btnText.SelectedColor;
@@ -126,17 +150,47 @@
 		#endregion
 
 
+		/// <summary>
+		/// Entry for a saved spectrum that its view does not offer. Only the text is marked.
+		/// </summary>
+		private class MissingSpectrum
+		{
+			public readonly string Id;
+
+			public MissingSpectrum(string id)
+			{
+				Id = id;
+			}
+
+			public override string ToString()
+			{
+				return Id + " (not available)";
+			}
+		}
+
+		private string GetSelectedSpectrumId(string fallback)
+		{
+			if (comboSpectrum.SelectedIndex < 0)
+			{
+				return fallback;
+			}
+			var missing = comboSpectrum.SelectedItem as MissingSpectrum;
+			return (missing != null ? missing.Id : (string)comboSpectrum.SelectedItem);
+		}
+
 		private void comboView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ContainedView cv = comboView.SelectedIndex < 0 ? null : cViews[comboView.SelectedIndex];
+			int index = comboView.SelectedIndex;
+			ContainedView cv = (index < 0 || index >= cViews.Count) ? null : cViews[index];
 			// Keeps the current spectrum choice, or the saved id if none is selected, so it can be
 			// selected again in the new list. If it is not in the new list, IndexOf gives -1 and
-			// nothing is selected.
-			string prev = (comboSpectrum.SelectedIndex < 0 ? settings.spectrumId : (string)comboSpectrum.SelectedItem);
+			// nothing is selected, unless it is the saved spectrum of this view.
+			string prev = GetSelectedSpectrumId(settings.spectrumId);
 			comboSpectrum.Items.Clear();
 			if (cv == null)
 			{
-				settings.guid = Guid.Empty;
+				// An index past the contained views is the entry of the missing view.
+				settings.guid = (index < 0 ? Guid.Empty : missingGuid);
 			}
 			else
 			{
@@ -153,13 +207,23 @@
 					comboSpectrum.SelectedIndex = comboSpectrum.Items.IndexOf(prev);
 				}
 			}
-			// Label entries belong to one view, so they are cleared when the user switches views
-			// after the first selection.
+			// The saved spectrum stays on offer for the view it was saved with.
+			if (!showingDefaults && settings.guid != Guid.Empty && settings.guid == savedGuid
+				&& !string.IsNullOrEmpty(savedSpectrumId) && !comboSpectrum.Items.Contains(savedSpectrumId))
+			{
+				int missingIndex = comboSpectrum.Items.Add(new MissingSpectrum(savedSpectrumId));
+				if (prev == savedSpectrumId)
+				{
+					comboSpectrum.SelectedIndex = missingIndex;
+				}
+			}
+			// Label entries belong to one view, so they are cleared when the user switches away
+			// from a contained view. Replacing a missing view keeps them.
 			if (prevIndex != -1)
 			{
 				settings.labelEntries.Clear();
 			}
-			prevIndex = comboView.SelectedIndex;
+			prevIndex = (cv == null ? -1 : index);
 		}
 	}
 }
